Boost never runs out. Whatever goes into m_fBoost raises the speed cap in both Drive and FixedUpdate and stays there until some other code resets it by hand. The BoostDecay setting exists but nothing reads it. Boost should fade back to zero on its own over time. There should also be a safe way to grant boost that cannot push it past a configurable ceiling, and a way to ask how much boost is left, for effects or UI. The cap must keep easing down as the boost fades, rather than dropping all at once.

Today the speed cap is built in two places with the same logic. Drive and FixedUpdate each reset bonusSpeed to zero, or to bonusSpeedAllowance when the game manager reports bonus mode. Each then adds m_fBoost and divides the current speed by maxSpeed plus bonusSpeed. Nothing in the class ever changes m_fBoost, so it acts as a permanent offset on the cap. BoostDecay = 3f sits right above it under a "boost speed" comment and is never used. The intent clearly was a boost that wears off, and that part never got written.

The practical effect is that whatever writes m_fBoost also has to remember to take it away again. If that never happens, the vehicle keeps the higher cap for the rest of the run. With maxSpeed 500, bonus mode on and m_fBoost at 30, the cap is 630 on every step, forever. m_fBoost is public, so other code probably sets it directly. That code now depends on cleaning up after itself, and the class gives it no help.

What I want is a boost that decays toward zero at BoostDecay per second, plus a small public surface around it. AddBoost grants boost with a ceiling. GetBoost and IsBoosting let effects or UI read it. I keep m_fBoost public and unchanged in meaning, so anything that writes it still works. The difference is that such a value now fades instead of sticking. That behaviour change is the point of the task, and I call it out in the field's doc comment.

For the decay I use Mathf.MoveTowards(m_fBoost, 0f, BoostDecay * Time.deltaTime). The alternatives the code suggests are worse. Subtracting a fixed amount can overshoot below zero and leave a negative boost that shrinks the cap. Multiplying by a factor never reaches zero exactly, so IsBoosting would stay true forever. MoveTowards stops exactly at zero. It also treats a negative m_fBoost the same way, bringing a slowdown back up to zero, which is the symmetric and least surprising reading of "fades". The file already counts m_backwardsTime with Time.deltaTime inside FixedUpdate, and there that value is the fixed step. So BoostDecay really is units of cap per second.

The decay runs once per physics step, at the very end of FixedUpdate, after the reverse damping. Putting it there means the knot-limit check and the reverse damping on this step both use the cap as it stood when the step began. Only the next step sees the smaller boost. I don't decay inside Drive. Drive is meant to be called every step, but it may be skipped, and tying decay to it would make boost last forever whenever the player stops driving.

A gradual fade matters because of the knot-limit force. When speedNormalized is at or above 1, FixedUpdate pushes back with -velocity * speedNormalized * 2.5, which is a strong brake. Take a vehicle sitting at 630 under a 630 cap. If the boost vanished in one step, the cap would drop to 600 and the force would jump to about -velocity * 2.625 immediately. With a decay of 3 per second, after five seconds the boost is 15 and the cap is 615. The same vehicle at 630 then has speedNormalized of about 1.024, and the push is about -velocity * 2.56. That is still firm, but the cap only slid 15 units over five seconds instead of 30 in one step. At a fixed step of 0.02 s each step removes 0.06, so a boost of 30 lasts ten seconds.

The two copies of the cap computation now need to agree on a value that changes over time. I fold them into one private helper, GetSpeedCap. It does exactly what both blocks did before: it rebuilds bonusSpeed from bonus mode and allowance, adds m_fBoost, and returns maxSpeed + bonusSpeed. Drive and FixedUpdate both divide speed by it. The numbers do not change when the boost is static. The earlier example still holds: maxSpeed 500, bonus on, no boost gives a cap of 600, and speed 300 gives 0.5. bonusSpeed is still written as a side effect, just as before, in case anything else in the class reads it. Brake keeps using maxSpeed alone, because its behaviour is outside this task.

AddBoost takes an amount. It ignores anything zero or negative, so a pickup cannot drain boost through this path. Otherwise it raises m_fBoost toward maxBoost. The ceiling only limits what AddBoost grants. If m_fBoost already sits above maxBoost because something set it directly, AddBoost must not cut it down. So I take the larger of the current value and min(current + amount, maxBoost). With maxBoost 200 and m_fBoost 190, AddBoost(30) gives 200. With m_fBoost 250, AddBoost(10) computes min(260, 200) = 200 and then max(250, 200) = 250, so the boost stays at 250 and keeps fading normally.

maxBoost is a new public tunable next to bonusSpeedAllowance, defaulting to 200. That default suits the class defaults of maxSpeed 500 and allowance 100. The host builds vehicles with a much smaller maxSpeed and an allowance of 15, but it never calls AddBoost, so the default does not affect it until someone grants boost, and they can tune it per vehicle. I keep BoostDecay private and unrenamed. Changing it into a public serialized field would widen the surface beyond what the task needs. Its comment now states the unit.

GetBoost returns m_fBoost as is, including a negative value. IsBoosting is true only for a strictly positive boost, so a slowdown or a finished boost both read as not boosting. These two sit beside the shock distance getters and IsGrounded, the other read-only queries the class offers. GetSpeedCap stays private because nothing outside needs the raw cap yet.

Several comments have to change to stay true. The header gains a sentence saying the boost fades in FixedUpdate. The comment in Drive claimed the bonus was rebuilt from zero so m_fBoost raises the cap "while it stays nonzero". It now says the boost fades and so raises the cap less on each step. The doc comment on m_fBoost said only that it is added to the cap in both places. It now also says the value fades by BoostDecay per second and that AddBoost is the clamped way to raise it. The remaining comments still hold: the torque-zero note in Drive, the 660 against 600 example, and the reverse damping note do not depend on how boost evolves.

Edge cases. If BoostDecay were zero the boost would never move, which is the old behaviour. A decay step larger than the remaining boost lands exactly on zero. A negative maxBoost would make AddBoost a no-op whenever the boost is at or above zero, because the max keeps the current value. A cap of zero or below is no more possible than before, since the computation is unchanged.

A test should pin down several things. AddBoost clamps to maxBoost, leaves an oversized boost alone, and ignores non-positive amounts. After N fixed steps the boost drops by BoostDecay times N times the step, bottoms out at exactly zero and never goes negative. A negative boost climbs back to exactly zero. IsBoosting turns false the step the boost reaches zero. With bonus mode on and a constant boost over one step, the cap matches maxSpeed + bonusSpeedAllowance + m_fBoost, so the consolidation changes nothing.

@@ -4,7 +4,8 @@
  * which lets the next FixedUpdate skip auto-steering; FixedUpdate clears the flag, so Drive must
  * be called every step to keep control. FixedUpdate also samples shock distances by raycast, damps
  * speed above the cap or when rolling backward, and snaps the vehicle to face the track after it
- * has faced the wrong way for over a second.
+ * has faced the wrong way for over a second. Any boost in m_fBoost raises the speed cap and fades
+ * back toward zero by BoostDecay per second at the end of each FixedUpdate.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     public float maxSpeed = 500f;
     public float bonusSpeedAllowance = 100f;
     private float bonusSpeed;
+    // Ceiling for boost granted through AddBoost; a boost written straight into m_fBoost is not
+    // clipped to it.
+    public float maxBoost = 200f;
     public float autoDriveness = 3.0f;
 
     public AnimationCurve torqueCurve;
@@ -42,24 +46,13 @@
 
     public void Drive(bool rwd, bool fwd)
     {
-        // Bonus is rebuilt from zero on each call, so m_fBoost only raises the cap while it stays
-        // nonzero.
-        if(!NUSingletonMonoBehaviour<   GameManager >.Instance.GetBonusMode())
-        {
-            bonusSpeed = 0;
-        }
-        else
-        {
-            bonusSpeed = bonusSpeedAllowance;
-        }
-
-        bonusSpeed += m_fBoost;
-
+        // The cap is rebuilt on each call from bonus mode and the current boost; the boost fades
+        // in FixedUpdate, so it raises the cap a little less on every step until it is spent.
         m_bDriving = true;
         float speed = rigidbody.velocity.magnitude;
         // With maxSpeed 500, bonus mode on (100) and no boost, the cap is 600; at speed 300 this
         // is 0.5, giving torqueCurve(0.5) * 35 torque.
-        float speedNormalized = speed / (maxSpeed+bonusSpeed);
+        float speedNormalized = speed / GetSpeedCap();
 
         float motorTorque = 0;
         // At or above the cap the torque stays zero, which also clears any torque the wheels got
@@ -158,19 +151,9 @@
 
         m_bDriving = false;
 
-        if (!NUSingletonMonoBehaviour<   GameManager >.Instance.GetBonusMode())
-        {
-            bonusSpeed = 0;
-        }
-        else
-        {
-            bonusSpeed = bonusSpeedAllowance;
-        }
-
-        bonusSpeed += m_fBoost;
-
         float speed = rigidbody.velocity.magnitude;
-        float speedNormalized = speed / (maxSpeed+bonusSpeed);
+        // Measured against the cap with the boost as it stood before this step's decay.
+        float speedNormalized = speed / GetSpeedCap();
 
         //force a knot limit
         if (speedNormalized >= 1)
@@ -210,6 +193,9 @@
             gameObject.rigidbody.AddForce( -gameObject.rigidbody.velocity*speedNormalized*5f);
         }
 
+        // Done last so every check above used the boost this step started with.
+        DecayBoost();
+
     }
 
     public float GetRearShockDistance()
@@ -221,6 +207,18 @@
     public float GetFrontShockDistance()
     {
         return Mathf.Min( m_frontShockDistance , 1.5f );
+    }
+
+    public float GetBoost()
+    {
+        // The raw boost, negative if something set a slowdown.
+        return m_fBoost;
+    }
+
+    public bool IsBoosting()
+    {
+        // Only a strictly positive boost counts; a spent or negative boost does not.
+        return m_fBoost > 0;
     }
 
     public bool IsGrounded()
@@ -285,10 +283,48 @@
         }
     }
 
-    //boost speed
+    //boost speed, in speed units lost per second
     private float BoostDecay = 3f;
     /// <summary>
-    /// Added to the speed cap in both Drive and FixedUpdate.
+    /// Added to the speed cap in both Drive and FixedUpdate. Fades toward zero by BoostDecay per
+    /// second at the end of each FixedUpdate; use AddBoost to raise it within maxBoost.
     /// </summary>
     public float m_fBoost = 0;
+
+    /// <summary>
+    /// Raises the boost by amount, up to maxBoost. A boost already above maxBoost is kept as it
+    /// is rather than cut down. Zero or negative amounts are ignored.
+    /// </summary>
+    public void AddBoost(float amount)
+    {
+        if (amount <= 0)
+            return;
+
+        float raised = Mathf.Min(m_fBoost + amount, maxBoost);
+        m_fBoost = Mathf.Max(m_fBoost, raised);
+    }
+
+    // Rebuilds bonusSpeed from bonus mode and the current boost and returns the full speed cap.
+    float GetSpeedCap()
+    {
+        if (!NUSingletonMonoBehaviour<   GameManager >.Instance.GetBonusMode())
+        {
+            bonusSpeed = 0;
+        }
+        else
+        {
+            bonusSpeed = bonusSpeedAllowance;
+        }
+
+        bonusSpeed += m_fBoost;
+
+        return maxSpeed + bonusSpeed;
+    }
+
+    // Moves the boost toward zero by BoostDecay per second, stopping exactly at zero; a negative
+    // boost recovers the same way.
+    void DecayBoost()
+    {
+        m_fBoost = Mathf.MoveTowards(m_fBoost, 0f, BoostDecay * Time.deltaTime);
+    }
 }
